Asking the assistance catalogue for one category or one question type builds all seventeen entries, reads every localized title, and then throws most of that away. The entries also live in a single very long method, so the categories are hard to maintain separately. A category lookup should build only that category's entries, and a question type lookup should stop once it has found its match. Entries, their order, the results for unknown categories or types, and fresh objects on each call must stay as they are. A category result may be settled at the call instead of being filtered again on every enumeration.

The catalogue has one source, AssistanceTypes, which fills a single list with every entry each time it is called. Both lookups start from that list. GetAssistanceType runs FirstOrDefault over it and GetAssistanceTypes runs Where over it, so the narrowest question costs as much as asking for everything. The comment at the top of the method admits this: all seventeen objects are rebuilt and every localized title is read again on each lookup.

The cause is structural. The entries already fall into four groups by Category, and the regions in the method mark those groups, but the grouping exists only as region markers and as a string on each object. The code cannot reach the home entries without first building the breakdown, accident and driver entries. The grouping has to become something the lookups can use.

So I give each category its own private build method and put the four in an ordered table that pairs a category string with its method. The regions stay, but each now wraps a method and no longer a stretch of one long body. The entries themselves keep their text and position. I only close one method and open the next at the borders between regions, which keeps the risk of damaging an entry low.

A concrete case is GetAssistanceTypes("hogar"). Today it creates seventeen objects, and the filter then lets four through. With the table, the lookup finds the "hogar" row, runs only that method, and returns those four in the same order. For "accidente" the contrast is sharper: seventeen objects are built for one result today, and exactly one is built afterwards.

The question type lookup does not know its category in advance, so it cannot jump straight to a group. It can walk the groups lazily, though. SelectMany over the table calls a build method only when enumeration reaches that row, and FirstOrDefault stops at the first match. A type belonging to the single accident entry costs the eleven "varada" entries plus that one, twelve objects where today it costs seventeen. A type in the first group costs eleven.

A type that matches nothing still walks all four groups and builds all seventeen entries, then yields the default value of AssistanceType just as it does now. That case gains nothing, and I accept it: avoiding it would need an index from type to category, which is a second place to keep in step with the entries. Using FirstOrDefault on the flattened sequence also means I need no null comparison on the entry type.

The order of the table matters. The first match wins in GetAssistanceType, and AssistanceTypes promises insertion order, so the rows must follow today's order: "varada", "accidente", "conductor", "hogar". With that order, flattening the groups gives the same sequence as the present list, and the first match for any type is the same entry. I put a comment on the table saying so, because a reordering that looks harmless would change results.

The obvious alternative is to build the list once and hold it in a static field. I reject it because the present code deliberately hands out new objects: its comments say callers share no state and that edits to a returned entry are not seen by later lookups. A shared list would break that, and it would also freeze the localized titles at whatever language is active on first use. Splitting the construction reduces the work without giving up either property.

I also consider iterator methods with yield return. They would be lazier still, but a category result enumerated twice would then construct its entries twice and hand back different objects on the second pass. Today the list is built at call time, and repeated enumeration sees the same objects. Returning a completed list from each build method keeps that, so a caller who alters an entry in one loop still finds the alteration in the next.

One subtle difference remains in GetAssistanceTypes. The present Where is deferred and tests Category again on each enumeration, so an entry whose Category is changed after the call drops out of a later pass. Once the group itself is returned, membership is fixed at the call. I think that is the more predictable behaviour, and relying on the old effect would be odd, but the method comment has to describe it.

Unknown categories need care because there is no filter left to produce an empty result by itself. The table search uses the same ordinal, case-sensitive string equality, so "Hogar" and null match no row, and the method returns an empty sequence for them. Today those inputs also give an empty sequence, but after building seventeen entries; afterwards they build none. Throwing for an unknown category would be a new contract that nobody asks for.

The table introduces one new risk: the category string now stands both in a row and on the entries its method builds. If they ever disagree, an entry appears in a group whose name it does not carry. I keep Category on the entries, since it belongs to what they expose, and state the rule next to the table. A small private class holds the pair, because a named Category and Build read better than a generic key and value. The delegate type needs the System namespace imported.

The public surface does not move. AssistanceManager calls both lookups with a category or a question type, and AssistanceRepository calls AssistanceTypes and takes the first match itself. All three signatures stay, and AssistanceTypes still returns a newly built list of everything. The repository path therefore keeps building the full catalogue; changing that belongs in the repository, not here.

A test should pin the whole sequence of Type and Category pairs from AssistanceTypes, so the table order is guarded. It should check that for each of the four categories GetAssistanceTypes gives the same types as filtering the full catalogue, with counts of eleven, one, one and four, which also catches a row whose string disagrees with its entries. It should check that "Hogar" and null give nothing, that each type in the catalogue finds its first entry, and that two lookups of the same type return distinct objects.

@@ -1,11 +1,13 @@
 /*
- * Holds the catalogue of assistance services and offers lookups over it. AssistanceTypes builds
- * seventeen entries from scratch on every call, grouped by the Category strings "varada" (eleven
- * entries), "accidente" (one), "conductor" (one) and "hogar" (four). GetAssistanceType and
- * GetAssistanceTypes both call it and then filter the result, so every lookup rebuilds the whole
- * list. Type picks out a single entry and Category picks out a group. Value is a code string that
- * several entries share.
+ * Holds the catalogue of assistance services and offers lookups over it. The seventeen entries are
+ * split into one group per Category string: "varada" (eleven entries), "accidente" (one),
+ * "conductor" (one) and "hogar" (four). Each group has its own build method, and the groups table
+ * fixes their order. AssistanceTypes builds every group, GetAssistanceTypes only the one asked
+ * for, and GetAssistanceType builds group after group until an entry matches. Nothing is kept
+ * between calls. Type picks out a single entry and Category picks out a group. Value is a code
+ * string that several entries share.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZalvaVel.Core.Business.Contracts.Common;
@@ -17,6 +19,17 @@
 {
     public class AssistanceTypeFactory : IFactory
     {
+        // The order of this table is the catalogue order: AssistanceTypes lists the groups this way
+        // and GetAssistanceType searches them this way. Each category must appear only once and
+        // must equal the Category of every entry its method builds.
+        private static readonly AssistanceGroup[] groups =
+        {
+            new AssistanceGroup("varada", BuildVarada),
+            new AssistanceGroup("accidente", BuildAccidente),
+            new AssistanceGroup("conductor", BuildConductor),
+            new AssistanceGroup("hogar", BuildHogar)
+        };
+
         /// <summary>
         /// Entries come back in insertion order, which is also the order GetAssistanceTypes yields
         /// within a category. Only the "varada" entries set ImageResource and ImageViewSize (45
@@ -26,10 +39,17 @@
         public IEnumerable<AssistanceType> AssistanceTypes()
         {
             // A new list on each call means callers share no state. The cost is rebuilding all
-            // seventeen objects and reading every localized title again on each lookup.
+            // seventeen objects and reading every localized title again, so the lookups below go
+            // to the groups directly.
+            return groups.SelectMany(x => x.Build()).ToList();
+        }
+
+        #region Varada
+
+        // The breakdown entries, the only ones that carry an image.
+        private static List<AssistanceType> BuildVarada()
+        {
             var assistanceTypes = new List<AssistanceType>();
-
-            #region Varada
 
             // Value is not unique: seven of the eleven "varada" entries share "otros_danios", so
             // Value cannot find one specific entry. Type is the field GetAssistanceType matches
@@ -165,11 +185,20 @@
                     ImageViewSize = 45f,
                     ImageHexColor = CommonColors.Blue
                 });
-            #endregion
-
-            #region Accidente - Auto 
-            // The accident entry and the chosen-driver entry each sit alone in their category, so
-            // GetAssistanceTypes returns exactly one item for "accidente" or for "conductor".
+
+            return assistanceTypes;
+        }
+
+        #endregion
+
+        #region Accidente - Auto
+
+        // The accident entry and the chosen-driver entry each sit alone in their category, so
+        // GetAssistanceTypes returns exactly one item for "accidente" or for "conductor".
+        private static List<AssistanceType> BuildAccidente()
+        {
+            var assistanceTypes = new List<AssistanceType>();
+
             assistanceTypes.Add(new AssistanceType
             {
                 Title = MenuStrings.VehicleDamage,
@@ -178,9 +207,18 @@
                 Value = "danio_vehiculo",
                 ImageHexColor = CommonColors.Blue
             });
-            #endregion
-
-            #region Conductor Elegido
+
+            return assistanceTypes;
+        }
+
+        #endregion
+
+        #region Conductor Elegido
+
+        private static List<AssistanceType> BuildConductor()
+        {
+            var assistanceTypes = new List<AssistanceType>();
+
             assistanceTypes.Add(new AssistanceType
             {
                 Title = MenuStrings.ElectedDriver,
@@ -189,12 +227,20 @@
                 Value = "conductor_elegido",
                 ImageHexColor = CommonColors.Blue
             });
-            #endregion
-
-            #region Hogar
-
-            // Four entries share Category "hogar", each with its own Value, so filtering by
-            // "hogar" yields these four in this order.
+
+            return assistanceTypes;
+        }
+
+        #endregion
+
+        #region Hogar
+
+        // Four entries share Category "hogar", each with its own Value, so asking for "hogar"
+        // yields these four in this order.
+        private static List<AssistanceType> BuildHogar()
+        {
+            var assistanceTypes = new List<AssistanceType>();
+
             assistanceTypes.Add(
                 new AssistanceType
                 {
@@ -235,31 +281,55 @@
                     Value = "vidrios",
                     ImageHexColor = CommonColors.Blue
                 });
-            #endregion
 
             return assistanceTypes;
         }
 
+        #endregion
+
         /// <summary>
-        /// Searches a freshly built list and returns the first entry whose Type equals
-        /// questionType. When nothing matches it returns the default value of AssistanceType, and
-        /// callers must handle that case. Because the list is rebuilt, the returned object is new
-        /// each time, and edits to it are not seen by later lookups.
+        /// Returns the first entry whose Type equals questionType. SelectMany is lazy, so groups
+        /// are built one at a time and those after the match are never built. When nothing matches
+        /// it returns the default value of AssistanceType, and callers must handle that case. The
+        /// returned object is new each time, and edits to it are not seen by later lookups.
         /// </summary>
         public AssistanceType GetAssistanceType(QuestionType questionType)
         {
-            return AssistanceTypes().FirstOrDefault(x => x.Type == questionType);
+            return groups.SelectMany(x => x.Build()).FirstOrDefault(x => x.Type == questionType);
         }
 
         /// <summary>
         /// Category is compared with ordinal, case-sensitive equality, so "hogar" yields the four
-        /// home entries while "Hogar" or null yields an empty sequence. The list is built at call
-        /// time, but Where is deferred: the filter runs only when the caller enumerates, and runs
-        /// again on each enumeration.
+        /// home entries while "Hogar" or null yields an empty sequence. Only the matching group is
+        /// built, at call time, so enumerating the result again gives the same objects.
         /// </summary>
         public IEnumerable<AssistanceType> GetAssistanceTypes(string category)
         {
-            return AssistanceTypes().Where(x => x.Category == category);
+            var assistanceGroup = groups.FirstOrDefault(x => x.Category == category);
+
+            if (assistanceGroup == null)
+            {
+                return Enumerable.Empty<AssistanceType>();
+            }
+
+            return assistanceGroup.Build();
+        }
+
+        /// <summary>
+        /// Pairs a category with the method that builds its entries. Build gives a new list of new
+        /// objects on every call.
+        /// </summary>
+        private sealed class AssistanceGroup
+        {
+            public AssistanceGroup(string category, Func<List<AssistanceType>> build)
+            {
+                Category = category;
+                Build = build;
+            }
+
+            public string Category { get; private set; }
+
+            public Func<List<AssistanceType>> Build { get; private set; }
         }
     }
 }
